The attack check in `Update` repeats the same null-check, distance test and "atceudora" call for each of the thirteen opponent fields. This makes the range rule easy to change in one slot but not the others. The range decision should live in one place, with the same result as today: the attack plays when any assigned opponent is within 5 units.

Today `Update` has thirteen near-identical `if` blocks, one per opponent `Transform` from `alice` to `zhask`. Each one checks that the slot is not null, measures `Vector3.Distance` to `transform.position`, compares it with `< 5`, and calls `anim.Play("atceudora")`. The only thing that differs between blocks is the field name. Changing the range, the state name or the comparison means touching thirteen places and hoping none is missed. When several opponents are in range, the same state is also requested once per opponent.

I want a single method that answers one question: is any assigned opponent within range? `Update` then calls `anim.Play("atceudora")` once when that is true. Inside the method I gather the thirteen fields into a local array and loop over it, returning on the first match. I build the array on each call instead of caching it in `Start`. That way, if another script reassigns one of these public fields at runtime, the check still sees the current value, just as the present field reads do. I leave the public fields themselves alone, because they are set in the Inspector and other code may rely on their names.

Edge cases stay as they are now. The loop keeps the `opponent != null` test. That test goes through `UnityEngine.Object`'s overloaded equality, so an opponent that has been destroyed still counts as empty, as before. The bound stays strictly `< 5`, so an opponent at exactly 5 units does not trigger the attack under either version. The `HPFuture` and `HPLegend` checks below are untouched. The comment that says the state is requested once per opponent becomes false, so I rewrite it. A test should pin down that an in-range opponent in any slot, first or last, starts "atceudora", and that empty slots are skipped.

For example, if only `zhask` is 4 units away, the old code reaches the last block and plays "atceudora" once. The new loop reaches the last element, returns true, and plays it once. If `alice` is at 3 units and `zhask` at 4, the old code calls `anim.Play("atceudora")` twice in that frame. The new code calls it once. The state that ends up playing is the same.

@@ -66,6 +66,17 @@
 	currentHPLegend = startingHPLegend;
 	currentHPFuture = startingHPFuture;
 }
+bool OpponentInRange(){
+	Transform[] opponents = { alice, balmond, estes, franco, gord, hylos, lapulapu,
+		martis, minotaur, rafaela, valir, yisunshin, zhask };
+	foreach (Transform opponent in opponents) {
+		if (opponent != null && Vector3.Distance(opponent.position, transform.position) < 5) {
+			return true;
+		}
+	}
+	return false;
+}
+
 // Start is called before the first frame update
 void Start()
 {
@@ -79,45 +90,9 @@
 // Update is called once per frame
 void Update()
     {
-		// Null checks let unused opponent slots stay empty; with several opponents in range the
-		// same state is requested once per opponent.
-		if(alice != null && Vector3.Distance(alice.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(balmond != null && Vector3.Distance(balmond.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(estes != null && Vector3.Distance(estes.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(franco != null && Vector3.Distance(franco.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(gord != null && Vector3.Distance(gord.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(hylos != null && Vector3.Distance(hylos.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(lapulapu != null && Vector3.Distance(lapulapu.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(martis != null && Vector3.Distance(martis.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(minotaur != null && Vector3.Distance(minotaur.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(rafaela != null && Vector3.Distance(rafaela.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(valir != null && Vector3.Distance(valir.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(yisunshin != null && Vector3.Distance(yisunshin.position,transform.position) < 5){
-		anim.Play("atceudora");
-		}
-		if(zhask != null && Vector3.Distance(zhask.position,transform.position) < 5){
+		// Null checks let unused opponent slots stay empty; the attack state is requested once
+		// however many opponents are in range.
+		if(OpponentInRange()){
 		anim.Play("atceudora");
 		}
 		if(HPFuture.value <= 0 ){
